DeleteMIQUsageMarkingCommand only refuses null or empty criteria, and calls both "null". Blank criteria, or criteria with no WHERE, are accepted, so the mistake surfaces later as a database error or, worse, as a delete with no filter. ConnectionMIQUsageMarkingCriteria documents that it needs a full WHERE clause but takes anything, including null.

All three places that accept criteria should refuse such values immediately with InvalidOperationException. The message should say whether the criteria was null, blank or lacking WHERE, quote the text in the last case, and say where it was supplied. Criteria containing WHERE must keep working.

Both constructors that take a criteria string guard it with string.IsNullOrEmpty and then concatenate it after deleteSql to form _executeSql. The comment in the first one states the purpose of the guard: to prevent a DELETE with no filter on the whole table. The comment right after it states the contract: the criteria is raw SQL and must include WHERE. The guard enforces only a small part of that contract.

The most serious gap is blank text. A criteria of three spaces is neither null nor empty, so it passes today, and _executeSql becomes deleteSql followed by nothing but spaces. That is the unfiltered delete the comment says is prevented. No error would come up at all, because a delete without a filter is a perfectly valid statement.

The second gap is a criteria that has text but no WHERE, such as "[MIQUsageMarkingID] = @MIQUsageMarkingID". Today the constructor accepts it, and the malformed statement is only noticed when Delete hands over to base.Execute. The server probably answers with a syntax error near some token, far from the line that passed the wrong string. Checking in the constructor puts the failure in the stack of the code that made the mistake.

The third weakness is the message itself. Both constructors throw "Criteria cannot be null for the MIQUsageMarking DeleteCommand." for null and for empty alike. Someone who passed an empty string is told something untrue, and since the two texts are identical, the message alone does not say which kind of object the command was being built from.

ConnectionMIQUsageMarkingCriteria has the same contract in its summary, where the new value must be a full WHERE clause, yet the setter assigns whatever it receives. A null or a bare condition sits in the field until something reads it back. I want the setter to apply the same rule, and to apply it before the assignment, so that a refused value leaves the previous fragment in place.

With three places needing one rule, I put it in a single private static method, RequireWhereClause, which takes the criteria and a short phrase saying where it came from. Widening each inline check separately would mean three copies of three conditions and their texts, and the two existing copies already show how such messages end up identical and vague. It is static because it needs no instance state, and that also makes it harmless to call from a constructor.

I keep InvalidOperationException. ArgumentException would arguably describe a bad parameter better, but the constructors already document and throw InvalidOperationException, and code that catches it should go on catching it. The null text also keeps its opening words and only gains the origin, so it now ends with "created from an IMIQUsageMarking." or "created from an IConnectionMIQUsageMarking." A comparison against the complete old sentence would no longer match, which is unavoidable if the message is to say more.

For the WHERE test I look for the whole word, ignoring case, rather than demanding that the string starts with it. The contract says the criteria must include WHERE, and a leading newline, a leading space or a join placed ahead of the WHERE are all reasonable. A plain substring search would be too loose, because a column called [Whereabouts] would satisfy it. Word boundaries still accept "WHERE[Id] = @Id" and "where (…)", since a bracket or a space ends the word.

The check is not a SQL parser and I do not want it to become one. "WHERE 1 = 1" passes, and so does the word inside a SQL comment. On the other side, a delete narrowed only by an inner join and carrying no WHERE is now refused; that could be valid SQL, but it contradicts the stated contract. SaveMIQUsageMarkingCommand builds this command with its _instance and a string named whereSql. That string probably contains a WHERE already, as the name suggests, but it is worth confirming.

Taking values through the first constructor: "   " today yields an unfiltered statement, and under the new lines it throws "Criteria cannot be empty or blank for the MIQUsageMarking DeleteCommand created from an IMIQUsageMarking." The bare condition "[MIQUsageMarkingID] = @MIQUsageMarkingID" is accepted today; it will throw a message that starts with "Criteria must include a WHERE clause" and ends by quoting the condition. Put WHERE in front of it and the check passes, and _executeSql is assembled by the same concatenation as now.

Quoting the criteria is useful only in the missing-WHERE case, where seeing the text usually explains the error at once. The existing comment says values belong in @parameters, so the quoted text should normally be column names and placeholders. I trim only to detect blank text and never alter what gets concatenated, so accepted criteria reach the statement character for character. The parameter and exception comments on both constructors need to change too, because the former do not say that WHERE must be included and the latter speak only of null.

A test should cover null, an empty string, spaces and a bare condition for each of the two constructors and the setter, asserting the exception type and the part of the message that tells the cases apart. It should also pin that lower-case where and a leading line break are accepted, and that [Whereabouts] alone is not. For the setter, it should read the property back after a refused value and find the earlier fragment still there. None of this needs a database, since every refusal happens before Delete is called.

@@ -29,18 +29,16 @@
 			/// Creates a new instance of the DeleteMIQUsageMarkingCommand class for deleting one and only MIQUsageMarking.
 			/// </summary>
 			/// <param name="Source">The instance of the MIQUsageMarking class on which delete was called.</param>
-			/// <param name="criteria">The criteria of the where clause for the delete.</param>
-			/// <exception cref="System.InvalidOperationException"> if the criteria parameter is null.</exception>
+			/// <param name="criteria">The criteria of the where clause for the delete. It must include the WHERE keyword.</param>
+			/// <exception cref="System.InvalidOperationException"> if the criteria parameter is null, is blank
+			/// or does not include a WHERE clause.</exception>
 			public DeleteMIQUsageMarkingCommand(Data.DTO.Interface.IMIQUsageMarking source, string criteria)
                 : base(source)
 				{	
                 //Create the SQL statement with the criteria in the where clause
-					if (string.IsNullOrEmpty(criteria))
-					{
-					    // Null and empty criteria are rejected, which prevents a DELETE with no
-					    // filter on the whole table.
-					    throw new System.InvalidOperationException("Criteria cannot be null for the MIQUsageMarking DeleteCommand.");
-					}
+					// Criteria without a WHERE clause are rejected, which prevents a DELETE with no
+					// filter on the whole table.
+					RequireWhereClause(criteria, "created from an IMIQUsageMarking");
 					// The criteria is concatenated as raw SQL and must include WHERE. Values
 					// belong in @parameters.
 					_executeSql = deleteSql + " " + criteria;
@@ -51,15 +49,13 @@
 			/// Creates a new instance of the <see cref="DeleteMIQUsageMarkingCommand">DeleteMIQUsageMarkingCommand</see> class for deleting multiple related MIQUsageMarking instances based upon the criteria specified.
 			/// </summary>
 			/// <param name="parent">The instance of the ConnectionMIQUsageMarking class from which this delete was called.</param>
-			/// <param name="criteria">The criteria for the where clause.</param>
-			/// <exception cref="System.InvalidOperationException">if the criteria parameter is null.</exception>
+			/// <param name="criteria">The criteria for the where clause. It must include the WHERE keyword.</param>
+			/// <exception cref="System.InvalidOperationException">if the criteria parameter is null, is blank
+			/// or does not include a WHERE clause.</exception>
 			public DeleteMIQUsageMarkingCommand(Data.DTO.Interface.IConnectionMIQUsageMarking parent, string criteria)
 				: base(parent)
 				{
-				if (string.IsNullOrEmpty(criteria))
-					{
-					throw new System.InvalidOperationException("Criteria cannot be null for the MIQUsageMarking DeleteCommand.");
-					}
+				RequireWhereClause(criteria, "created from an IConnectionMIQUsageMarking");
 				// This builds the same SQL as the source overload. The base gets the
 				// connection-marking parent, which supplies the parameter values.
 				_executeSql = deleteSql + " " + criteria;
@@ -93,12 +89,18 @@
 
 			/// <summary>
 			/// Setting this replaces the whole default fragment, so the new value must be a full
-			/// WHERE clause.
+			/// WHERE clause. A rejected value leaves the current fragment in place.
 			/// </summary>
+			/// <exception cref="System.InvalidOperationException">if the new value is null, is blank
+			/// or does not include a WHERE clause.</exception>
 			public virtual string ConnectionMIQUsageMarkingCriteria
 			{
 				get{return _whereConnectionMIQUsageMarking;}
-				set{_whereConnectionMIQUsageMarking = value;}
+				set
+				{
+					RequireWhereClause(value, "when setting ConnectionMIQUsageMarkingCriteria");
+					_whereConnectionMIQUsageMarking = value;
+				}
 			}
 
         #endregion // end of Properties
@@ -113,6 +115,35 @@
 				base.Execute(connection, dbTransaction);
 			} // end of Delete
 
+			/// <summary>
+			/// Rejects criteria that have no WHERE clause. Only the presence of the keyword is
+			/// checked, so it may follow white space or a join.
+			/// </summary>
+			/// <param name="criteria">The criteria to check.</param>
+			/// <param name="origin">Tells where the criteria were supplied. It completes the exception message.</param>
+			/// <exception cref="System.InvalidOperationException">if the criteria parameter is null, is blank
+			/// or does not include a WHERE clause.</exception>
+			private static void RequireWhereClause(string criteria, string origin)
+			{
+				string target = " for the MIQUsageMarking DeleteCommand " + origin + ".";
+
+				if (criteria == null)
+				{
+					throw new System.InvalidOperationException("Criteria cannot be null" + target);
+				}
+				if (criteria.Trim().Length == 0)
+				{
+					throw new System.InvalidOperationException("Criteria cannot be empty or blank" + target);
+				}
+				// Match the whole word, so that a column name containing "where" does not count.
+				if (!System.Text.RegularExpressions.Regex.IsMatch(criteria, @"\bWHERE\b",
+					System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+				{
+					throw new System.InvalidOperationException("Criteria must include a WHERE clause" + target
+						+ " The criteria was: " + criteria);
+				}
+			} // end of RequireWhereClause
+
         #endregion
     }
 }
